The method that builds the segment A line spells out the full formatting call for almost every column. The zero fill for numbers, the blank fill for names and references, the one-character check digit, the date pattern and the two-decimal amount are each repeated in long, near-identical statements. It is hard to see what differs between two fields, and easy to get one fill or side wrong. Each of these conventions should be stated once, so that a field's line shows mainly its value and width. The produced line must stay the same, character for character.

The ToString here assembles one positional line by appending fields in column order. Most appends name the fully qualified library method, then the value, the width and often a fill character and a fully qualified side. The part that really varies is the value and the width, and it sits in the middle of a long statement whose remainder is the same as its neighbours'.

Looking at the statements by shape, I find only a handful of conventions. Five fields are whole numbers with '0' as fill and e_Direita as side: the row number, the movement code, the clearing house, the branch and the account. Five are texts with ' ' and e_Esquerda: the name, the two reference numbers, the information field and the CNAB blanks. Six take a string and a width and nothing else. Three are check digits, two are dates, and two are amounts with 2 decimals in 15 columns.

The trouble with this repetition is that a fill and a side only make sense as a pair. A zero-filled number on the wrong side is still the right length, so the total of 240 columns gives no warning; the value is simply wrong. Today that pairing is typed out ten times, and whoever adds or corrects a field has to copy it faithfully from a neighbour.

I therefore want one small private method per convention, placed just above ToString: Campo_Texto, Campo_Brancos, Campo_Zeros, Campo_Digito, Campo_Data and Campo_Valor. They can be static, since each depends only on its arguments. Private visibility keeps the public surface of the class as it is.

I consider a single general method with fill and side as parameters, but it would only rename the library call and leave the pairing at every field. A table of field descriptions walked by a loop would go further, yet the values come as strings, numbers, enums and dates, and the present list with its column comments already reads like the bank's layout. Keeping one append per field preserves that.

Moving these methods to the base class is also tempting, because other record types probably repeat the same patterns. That would widen the change to code whose conventions still have to be checked, and it would put new members in front of every derived class. Keeping them here solves the problem in this record without committing the others to anything.

Campo_Zeros takes an int and does the conversion to text itself, because all five callers convert an int with a plain ToString today. For the two enum fields among them the cast to int stays at the field, where it shows that the numeric value is what goes into the line. With a row number of 1, the present statement passes "1", 5, '0' and e_Direita; the new one is Campo_Zeros(myServico_Registro_Lote, 5), which passes exactly the same four arguments and so gives 00001 both ways.

The check digits need a little more care. Their three statements replace null with an empty string before asking for one character, and nothing else in the line does that. I keep the replacement inside Campo_Digito only. With a null branch digit, the present code calls the library with an empty string and width 1, and the new code arrives at the same call. Putting the null handling in Campo_Texto or Campo_Brancos would be a change of behaviour for the other texts, so a null there keeps reaching the library untouched.

For the dates, both statements use the pattern ddMMyyyy with no explicit culture. A payment date of 5 March 2024 gives 05032024 now and gives the same from Campo_Data. I leave the culture alone on purpose: fixing it could alter output on a machine with another calendar, which is a separate decision. The existing remark limits the eight digits to years from 1000 onward, but yyyy zero-fills shorter years as well, so the remark that moves to the method says that a date always takes eight digits.

For the amounts, Campo_Valor holds the pair of 2 decimals and 15 columns. A payment of 1234.56 reaches the library as 1234.56, 2, 15 before and after. I declare the parameter as decimal so that the call resolves just as it does for the two decimal fields at present. The currency quantity stays a direct call, because it has 5 decimals and an explicit '0'; folding it in would need extra parameters and would hide the very difference its comment points out.

A few other appends also stay as they are. The bank code and record type at the start come from the base class, and their declared types would have to be checked before passing them through a string parameter. The lot number and the favoured bank are numeric calls with shapes of their own, and the currency type and the notice flag are appended without any padding. Wrapping a shape that occurs once would add a name and remove nothing.

Two comments have to move along with the code. The one on the check digits describes three fields from above the first, and the one on the date format sits at only one of the two dates. Both describe a convention and not a column, so they belong on the methods that now own it. The remarks on column order, on the clearing house width and on the quantity's decimals are about specific fields and remain true where they are.

Order and evaluation do not change. Every append stays in its position with its column comment, each value is still read once, and the accents are still stripped after the whole line is assembled. The one assumption I make is that the library's width parameter is an int, which the literals passed today suggest and a build confirms straight away.

A test worth having sets every field to a distinct value, shorter than its width where possible, and compares the full line with one captured from the present code. It should also cover null check digits, a check digit of two characters, and a name longer than 30 characters. Comparing the whole text matters more than checking its length, since a swapped side or fill keeps 240 columns and would pass a length check.

@@ -229,6 +229,66 @@
 
 		//--------------------------------------------------------------------------------------------------
 
+		#region "Formatação dos Campos"
+
+		/// <summary>
+		/// Text field of the given width, with the default fill and side of
+		/// Pegar_Texto_Largura_Fixa.
+		/// </summary>
+		private static string Campo_Texto(string strValor, int intLargura)
+		{
+			return CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(strValor, intLargura);
+		}
+
+		/// <summary>
+		/// Text field of the given width, filled with blanks and kept on the left side. A null
+		/// value is handed on as it is.
+		/// </summary>
+		private static string Campo_Brancos(string strValor, int intLargura)
+		{
+			return CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(strValor, intLargura, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda);
+		}
+
+		/// <summary>
+		/// Whole number of the given width, filled with zeros and kept on the right side. Enum
+		/// values are cast to int by the caller, because the line carries their numeric value.
+		/// </summary>
+		private static string Campo_Zeros(int intValor, int intLargura)
+		{
+			return CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(intValor.ToString(), intLargura, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita);
+		}
+
+		/// <summary>
+		/// Check digit, cut or padded to exactly one character, so an unset or longer value
+		/// still keeps the line at 240.
+		/// </summary>
+		private static string Campo_Digito(string strDigito)
+		{
+			return Campo_Texto(strDigito ?? string.Empty, 1);
+		}
+
+		/// <summary>
+		/// Date as day, month and year. The custom format zero-fills each part, so a date always
+		/// takes eight digits and needs no padding.
+		/// </summary>
+		private static string Campo_Data(DateTime datValor)
+		{
+			return datValor.ToString("ddMMyyyy");
+		}
+
+		/// <summary>
+		/// Money amount with 2 decimal places in 15 columns. The currency quantity does not
+		/// belong here, because it has 5 decimal places.
+		/// </summary>
+		private static string Campo_Valor(decimal decValor)
+		{
+			return CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(decValor, 2, 15);
+		}
+
+		#endregion
+
+		//--------------------------------------------------------------------------------------------------
+
 		public override string ToString()
 		{
 			string strRetorno;
@@ -239,41 +299,37 @@
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(base.Controle_Codigo_BB, 3); // 001 a 003 Código do Banco na compensação 
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(base.Controle_Lote, 0, 4, '0'); // 004 a 007 Lote de Serviço 
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(base.Controle_Registro, 1); // 008 a 008 Tipo de Registro 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Registro_Lote.ToString(), 5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 009 a 013 Número Sequencial do Registro no Lote 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myServico_Segmento, 1); // 014 a 014 Código do Segmento do Registro Detalhe 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Tipo).ToString(), 1); // 015 a 015 Tipo de Movimento 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myServico_Movimento_Codigo).ToString(), 2, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 016 a 017 Código de Movimento Remessa 
+			strRetorno += Campo_Zeros(myServico_Registro_Lote, 5); // 009 a 013 Número Sequencial do Registro no Lote
+			strRetorno += Campo_Texto(myServico_Segmento, 1); // 014 a 014 Código do Segmento do Registro Detalhe
+			strRetorno += Campo_Texto(((int)myServico_Movimento_Tipo).ToString(), 1); // 015 a 015 Tipo de Movimento
+			strRetorno += Campo_Zeros((int)myServico_Movimento_Codigo, 2); // 016 a 017 Código de Movimento Remessa
 			// The enum's numeric value is written zero-filled into the three columns 018 to 020,
 			// so only values up to 999 fit.
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(((int)myFavorecido_Camara).ToString(), 3, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 018 a 020 Câmara Centralizadora 
+			strRetorno += Campo_Zeros((int)myFavorecido_Camara, 3); // 018 a 020 Câmara Centralizadora
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myFavorecido_Banco, 0, 3); // 021 a 023 Código do Banco do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_Codigo.ToString(), 5, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 024 a 028 Código da Agência do Favorecido, Depositante ou Remetente 
-			// This value and the two check digits below are each cut or padded to exactly one
-			// character, so an unset or longer value still keeps the line at 240.
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Agencia_DV ?? string.Empty, 1); // 029 a 029 DV (Código Verificador da Agência) do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_Numero.ToString(), 12, '0', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Direita); // 030 a 041 Conta Corrente do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_Conta_DV ?? string.Empty, 1); // 042 a 042 DV (Código Verificador da Conta Corrente) do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Conta_Corrente_DV ?? string.Empty, 1); // 043 a 043 DV da Ag./Conta do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myFavorecido_Nome, 30, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda); // 044 a 073 Nome do Favorecido, Depositante ou Remetente 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCredito_Seu_Numero, 20, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda); // 074 a 093 Seu Número 
-			// The custom format always gives eight digits for years 1000 onward, so no padding is
-			// needed here.
-			strRetorno += myCredito_Data_Pagamento.ToString("ddMMyyyy"); // 094 a 101 Data do Pagamento 
+			strRetorno += Campo_Zeros(myFavorecido_Conta_Corrente_Agencia_Codigo, 5); // 024 a 028 Código da Agência do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Digito(myFavorecido_Conta_Corrente_Agencia_DV); // 029 a 029 DV (Código Verificador da Agência) do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Zeros(myFavorecido_Conta_Corrente_Conta_Numero, 12); // 030 a 041 Conta Corrente do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Digito(myFavorecido_Conta_Corrente_Conta_DV); // 042 a 042 DV (Código Verificador da Conta Corrente) do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Digito(myFavorecido_Conta_Corrente_DV); // 043 a 043 DV da Ag./Conta do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Brancos(myFavorecido_Nome, 30); // 044 a 073 Nome do Favorecido, Depositante ou Remetente
+			strRetorno += Campo_Brancos(myCredito_Seu_Numero, 20); // 074 a 093 Seu Número
+			strRetorno += Campo_Data(myCredito_Data_Pagamento); // 094 a 101 Data do Pagamento
 			strRetorno += myCredito_Moeda_Tipo; // 102 a 104 Tipo da Moeda
 			// The currency quantity is written with 5 decimal places, while the money amounts
 			// beside it use 2.
 			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myCredito_Moeda_Quantidade, 5, 15, '0'); // 105 a 119 Quantidade da Moeda 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myCredito_Valor_Pagamento, 2, 15); // 120 a 134 Valor do Pagamento 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCredito_Nosso_Numero, 20, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda); // 135 a 154 Nosso Número 
-			strRetorno += myCredito_Data_Real.ToString("ddMMyyyy"); // 155 a 162 Data Real de Efetivação do Pagamento 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Numero_Largura_Fixa(myCredito_Valor_Real, 2, 15); // 163 a 177 Valor Real de Efetivação do Pagamento 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myInformacoes_2, 40, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda); // 178 a 217 Informações 2 (para compor o codigo de barras) 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_DOC, 2); // 218 a 219 Codigo Finalidade Doc 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_TED, 5); // 220 a 224 Codigo Finalidade Ted 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCodigo_Finalidade_Complementar, 2); // 225 a 226 Codigo Finalidade Complementar 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCNAB, 3, ' ', CALTARIX.Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.e_Esquerda); // 227 a 229 Brancos 
+			strRetorno += Campo_Valor(myCredito_Valor_Pagamento); // 120 a 134 Valor do Pagamento
+			strRetorno += Campo_Brancos(myCredito_Nosso_Numero, 20); // 135 a 154 Nosso Número
+			strRetorno += Campo_Data(myCredito_Data_Real); // 155 a 162 Data Real de Efetivação do Pagamento
+			strRetorno += Campo_Valor(myCredito_Valor_Real); // 163 a 177 Valor Real de Efetivação do Pagamento
+			strRetorno += Campo_Brancos(myInformacoes_2, 40); // 178 a 217 Informações 2 (para compor o codigo de barras)
+			strRetorno += Campo_Texto(myCodigo_Finalidade_DOC, 2); // 218 a 219 Codigo Finalidade Doc
+			strRetorno += Campo_Texto(myCodigo_Finalidade_TED, 5); // 220 a 224 Codigo Finalidade Ted
+			strRetorno += Campo_Texto(myCodigo_Finalidade_Complementar, 2); // 225 a 226 Codigo Finalidade Complementar
+			strRetorno += Campo_Brancos(myCNAB, 3); // 227 a 229 Brancos
 			strRetorno += Aviso.ToString(); // 230 a 230 Aviso ao Favorecido 
-			strRetorno += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(myOcorrencias, 10); // 231 a 240 Codigo Ocorrencias para Retorno 
+			strRetorno += Campo_Texto(myOcorrencias, 10); // 231 a 240 Codigo Ocorrencias para Retorno
 
             // Accents are stripped once, over the whole assembled line. Name, number and
             // information fields may therefore be set with accented text.
